The Google export and the statistics command each spell out for themselves how to read the drawing. The layer-name rules exist twice, closed-outline vertices are collected twice, the KML colour is worked out in four places and crop-stage labels are read in two. Any correction has to be repeated in every copy, and a missed one makes the two commands disagree about the same drawing. Each of these rules should be stated once and used by both commands wherever it applies. Exported lines, colours, labels, statistics and the way existing callers start either command must stay exactly as they are.

The export and the statistics command answer different questions, but they begin with the same work: find out which layer names are in force, walk the selected polylines, and sort them by layer. Today each method carries its own full account of that work. The blocks that choose layer names are nearly word for word the same, and the long expression that turns a polyline into coordinates is the same in both.

Inside the export the repetition goes further. The colour is derived four times, for polylines, MText, DBText and block references, and only the variable name differs. The crop stage stored in the AGKEXPORT xdata is read by two copies of the same nested loop, one for field outlines and one for polylines on layers that match none of the configured names. None of these copies is wrong today. The trouble is that nothing keeps them in step.

The layer names are the riskiest pair. Both methods start from the SYNOREL names, default the AGK_PRODUCT_DESCRIPTION symbol if reading it throws, and for any other product description take the NOM_LAY_ variables. The statistics version also has a point-row name, which is POINT_ROWS by default and otherwise the matacao name. The export calls its terrace variable LAY_SUBTERRACOS and the statistics call it LAY_TERRACOS, though both read NOM_LAY_TERRACOS. If one copy gained a new rule, a polyline could be published as a field and yet be missing from the field statistics.

I therefore want one reader that returns all seven names. The export has no use for the point-row name, and carrying it there is harmless, because its sorting never consults it. A point-row polyline that matches none of the six names the export does test still falls into the remaining lines, as it does now.

The reader is also a good place to settle letter case. At present every comparison calls ToUpper on both sides, even though the layer variable is already upper case when it is assigned. If the names come back in upper case, the comparisons become plain equality. A polyline on "Talhoes" with a configured name of "TALHOES" matches before and after. The empty matacao default still matches nothing, since an entity's layer name is never empty.

This moves the upper-casing of the configured names ahead of the selection prompt, where it used to happen for each polyline. It would only matter if one of the SYNOREL names were null. They are probably always set, but that is worth a quick check. A missing NOM_LAY_ variable already fails at its own ToString before the prompt, and that does not change.

For vertices, one helper takes the polyline and returns its coordinates, repeating the first one when the polyline is closed. A closed square with corners (0,0), (10,0), (10,10) and (0,10) gives five coordinates ending in (0,0) under the present lines, and gives the same five from the helper. The same square left open gives four either way. Arc segments still become straight chords. Following the curve would change both the published shapes and the measured lengths, so it deserves its own decision, and it becomes a change in one place once this is done.

For colour, the helper takes any drawing entity, because Color and Layer belong to the common base type of all four kinds. It keeps the ByLayer lookup with the layer name in its original case, since it searches layerNames as it was filled. Opaque red, ARGB FF,FF,00,00, yields "FF0000FF" today and still does. An opaque orange of FF,FF,80,00 yields "FF0080FF" both ways. The intermediate "rgb(...)" string can go: each copy builds it and overwrites it in the next statement, so no result depends on it.

The two layer lists are passed to the colour helper as arguments. LayerColors is called from an instance method, and the helper is static, so having the helper call it could fail to compile if it is an instance member. It would also reread the layer table for every entity. Passing the lists keeps the single call at the start of the export.

For stage labels, the shared loop computes the centroid, reads the xdata, and adds one label for each ASCII string, using the third field between '#' characters. A value of "a#b#SOJA" produces a label "SOJA" at the centroid in both forms. A value of "a#b" has no third field and raises an index error in both forms. I leave that failure alone, because dropping such labels quietly is a different behaviour from the one that exists, and nothing in this work calls for it.

I considered going further and routing every polyline through one shared sorter for both commands. The code argues against it. The export pairs each line list with a colour list and adds labels, while the statistics build LineString objects for terraces and test for colour 240. A common sorter would need options for all of that and would be harder to read than two short lists of checks. Sharing the facts and leaving each command its own sorting is the better boundary.

The sorting must keep its separate ifs in both methods. If two configured names are equal, one polyline goes into several lists, and if planting and matacao share a name it goes into the guideline list twice. Turning the checks into an else-if chain, or joining those two into one condition, would alter counts and lengths. The order also stays, so each colour still sits at the same index as its line. In the block branch, the colour call remains inside the existing try, so a failed lookup still just leaves that block without a label.

The new members are private to the partial class, and the public methods keep their signatures. The export is started from the registered-areas code with a single simplify flag, and that call needs no adjustment. Because other files contribute to the same partial class, I pick names specific enough that a clash is unlikely, though a build is what confirms it.

A test needs a drawing with a closed field, an open planting line, a colour-240 planting line, a terrace, a polyline on an unrelated layer with AGKEXPORT data, and one each of MText, DBText and an attributed block. It should pin down the written KML and the statistics totals under both layer-name modes, with some colours ByLayer and some explicit. A further case with planting and matacao sharing one name should show the guideline counted twice, since that is the detail a later tidy-up would most easily lose.

@@ -18,6 +18,51 @@
 {
     public partial class AUTOCAD
     {
+        //nomes dos layers do projeto, já em maiúsculas para comparar com PL.Layer.ToUpper()
+        private class LAYERS_PROJETO
+        {
+            public string TALHOES;
+            public string PLANTIO;
+            public string MATACAO;
+            public string COLHEITA;
+            public string MANOBRAS;
+            public string TERRACOS;
+            public string POINTROWS;
+        }
+
+        //leitura dos nomes dos layers, comum à publicação e à estatística
+        private static LAYERS_PROJETO LerLayersProjeto(Autodesk.AutoCAD.ApplicationServices.Document doc)
+        {
+            string LAY_TALHOES = SYNOREL.LAY_FIELDS; string LAY_PLANTIO = SYNOREL.LAY_GUIDELINES; string LAY_MATACAO = ""; string LAY_COLHEITA = SYNOREL.LAY_CROPLINES; string LAY_MANOBRAS = SYNOREL.LAY_OPTIMIZED_GUIDELINES; string LAY_TERRACOS = SYNOREL.LAY_TERRACES; string LAY_POINTROWS = "POINT_ROWS";
+            // If reading the product symbol throws, it is set to "AGKEZ", so the next check keeps
+            // the built-in layer names.
+            try { doc.GetLispSymbol("AGK_PRODUCT_DESCRIPTION").ToString(); } catch { doc.SetLispSymbol("AGK_PRODUCT_DESCRIPTION", "AGKEZ"); }
+            // Any other product description takes all layer names from the NOM_LAY_* LISP
+            // variables instead.
+            if (doc.GetLispSymbol("AGK_PRODUCT_DESCRIPTION").ToString() != "AGKEZ")
+            {
+                LAY_TALHOES = doc.GetLispSymbol("NOM_LAY_TALHOES").ToString();
+                LAY_PLANTIO = doc.GetLispSymbol("NOM_LAY_PLANTIO").ToString();
+                LAY_MATACAO = doc.GetLispSymbol("NOM_LAY_MATACAO").ToString();
+                LAY_COLHEITA = doc.GetLispSymbol("NOM_LAY_COLHEITA").ToString();
+                LAY_MANOBRAS = doc.GetLispSymbol("NOM_LAY_MANOBRAS").ToString();
+                LAY_TERRACOS = doc.GetLispSymbol("NOM_LAY_TERRACOS").ToString();
+                // Outside AGKEZ mode, point rows use the matacao layer name, so every matacao
+                // polyline also counts as a point row in the statistics.
+                LAY_POINTROWS = LAY_MATACAO;
+            }
+            return new LAYERS_PROJETO()
+            {
+                TALHOES = LAY_TALHOES.ToUpper(),
+                PLANTIO = LAY_PLANTIO.ToUpper(),
+                MATACAO = LAY_MATACAO.ToUpper(),
+                COLHEITA = LAY_COLHEITA.ToUpper(),
+                MANOBRAS = LAY_MANOBRAS.ToUpper(),
+                TERRACOS = LAY_TERRACOS.ToUpper(),
+                POINTROWS = LAY_POINTROWS.ToUpper()
+            };
+        }
+
         //função para exportar dados em formato kmz/kml para visualização no GOOGLE
         public void aePublishGoogle(bool SIMPLIFICAR)
         {
@@ -39,21 +84,7 @@
             //lista de layers and corlors
             var tuple = LayerColors(db); List<string> layerNames = tuple.Item1; List<int> layerColors = tuple.Item2;
 
-            string LAY_TALHOES = SYNOREL.LAY_FIELDS; string LAY_PLANTIO = SYNOREL.LAY_GUIDELINES; string LAY_MATACAO = ""; string LAY_COLHEITA = SYNOREL.LAY_CROPLINES; string LAY_MANOBRAS = SYNOREL.LAY_OPTIMIZED_GUIDELINES; string LAY_SUBTERRACOS = SYNOREL.LAY_TERRACES;
-            // If reading the product symbol throws, it is set to "AGKEZ", so the next check keeps
-            // the built-in layer names.
-            try { doc.GetLispSymbol("AGK_PRODUCT_DESCRIPTION").ToString(); } catch { doc.SetLispSymbol("AGK_PRODUCT_DESCRIPTION", "AGKEZ"); }
-            // Any other product description takes all layer names from the NOM_LAY_* LISP
-            // variables instead.
-            if (doc.GetLispSymbol("AGK_PRODUCT_DESCRIPTION").ToString() != "AGKEZ")
-            {
-                LAY_TALHOES = doc.GetLispSymbol("NOM_LAY_TALHOES").ToString();
-                LAY_PLANTIO = doc.GetLispSymbol("NOM_LAY_PLANTIO").ToString();
-                LAY_MATACAO = doc.GetLispSymbol("NOM_LAY_MATACAO").ToString();
-                LAY_COLHEITA = doc.GetLispSymbol("NOM_LAY_COLHEITA").ToString();
-                LAY_MANOBRAS = doc.GetLispSymbol("NOM_LAY_MANOBRAS").ToString();
-                LAY_SUBTERRACOS = doc.GetLispSymbol("NOM_LAY_TERRACOS").ToString();
-            }
+            LAYERS_PROJETO LAY = LerLayersProjeto(doc);
             try //Tentativa inicial
             {
                 //Solicitação de seleção de elementos/linhas a clicar na interface do autocad
@@ -74,62 +105,33 @@
                                 // match. LWPOLYLINE selections arrive as Polyline.
                                 if (obj.GetType().ToString() == "Autodesk.AutoCAD.DatabaseServices.Polyline")
                                 {
-                                    Polyline PL = (obj as Polyline); var layer = PL.Layer.ToUpper(); bool isClosed = PL.Closed;
+                                    Polyline PL = (obj as Polyline);
 
                                     if (PL != null)
                                     {
-                                        // Only vertex points are read, so arc segments become
-                                        // straight chords. A closed polyline gets its first point
-                                        // appended so the ring ends where it starts. A closed
-                                        // square gives 5 coordinates.
-                                        List<Coordinate> VertexPoints = new List<Coordinate>(); for (int i2 = 0; i2 < PL.NumberOfVertices; i2++) VertexPoints.Add(new Coordinate(PL.GetPoint2dAt(i2).X, PL.GetPoint2dAt(i2).Y)); if (isClosed) VertexPoints.Add(VertexPoints[0]);
-                                        // ByLayer entities take their colour from the layer table.
-                                        // layerNames and layerColors are parallel lists, so the
-                                        // index found in one is used in the other. The lookup uses
-                                        // the layer name with its original case.
-                                        int colorInt = PL.Color.ColorValue.ToArgb(); if (PL.Color.IsByLayer) colorInt = layerColors[layerNames.IndexOf(PL.Layer)];
-                                        Color color = Color.FromArgb(colorInt);
-                                        string myHexCode = "rgb(" + color.R.ToString("0") + "," + color.G.ToString("0") + "," + color.B.ToString("0") + ")";
-                                        // KML colours are written aabbggrr, so the bytes go alpha,
-                                        // blue, green, red. Opaque red (ARGB FF,FF,00,00) becomes
-                                        // "FF0000FF".
-                                        myHexCode = color.A.ToString("X2") + color.B.ToString("X2") + color.G.ToString("X2") + color.R.ToString("X2");
+                                        string layer = PL.Layer.ToUpper();
+                                        List<Coordinate> VertexPoints = VerticesPolyline(PL);
+                                        string myHexCode = CorKml(PL, layerNames, layerColors);
                                         // The checks below are separate ifs, not else-ifs. If two
                                         // configured layer names are equal, one polyline goes into
                                         // several lists.
-                                        if (layer.ToUpper() == LAY_TALHOES.ToUpper() || layer.ToUpper() == LAY_PLANTIO.ToUpper() || layer.ToUpper() == LAY_MATACAO.ToUpper() || layer.ToUpper() == LAY_COLHEITA.ToUpper() || layer.ToUpper() == LAY_MANOBRAS.ToUpper() || layer.ToUpper() == LAY_SUBTERRACOS.ToUpper())
+                                        if (layer == LAY.TALHOES || layer == LAY.PLANTIO || layer == LAY.MATACAO || layer == LAY.COLHEITA || layer == LAY.MANOBRAS || layer == LAY.TERRACOS)
                                         {
-                                            if (layer.ToUpper() == LAY_TALHOES.ToUpper())
+                                            if (layer == LAY.TALHOES)
                                             {
                                                 // Each LIN_STRING list and its colour list grow
                                                 // together, so index i of the colour list belongs to
                                                 // index i of the coordinate list.
                                                 LIN_STRING1.Add(VertexPoints); LSTHISTCOR_FIELD.Add(myHexCode);
-                                                Coordinate CenterPTO = SYNOREL.AGE_CENTROID(VertexPoints); ResultBuffer results = PL.GetXDataForApplication("AGKEXPORT");
-                                                if (results != null)
-                                                {
-                                                    //obtendo o estágio da cultura do xdata do poligono
-                                                    TypedValue[] allValues1 = results.AsArray();
-                                                    foreach (TypedValue value1 in allValues1)
-                                                    {
-                                                        if (value1.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
-                                                        {
-                                                            // Every ASCII string in the AGKEXPORT xdata adds one
-                                                            // label at the polygon centroid. The stage is the
-                                                            // third '#' field, so each string needs at least two
-                                                            // '#'. "a#b#SOJA" gives "SOJA".
-                                                            string STAGE = value1.Value.ToString(); string[] myCode = STAGE.Split('#'); string mystage = myCode[2]; LBLS.Add(new List<object>() { CenterPTO, mystage, myHexCode });
-                                                        }
-                                                    }
-                                                }
+                                                RotulosEstagio(PL, VertexPoints, myHexCode, LBLS);
                                             }
-                                            if (layer.ToUpper() == LAY_PLANTIO.ToUpper()) { LIN_STRING2.Add(VertexPoints); LSTHISTCOR_PLANTING.Add(myHexCode); }
+                                            if (layer == LAY.PLANTIO) { LIN_STRING2.Add(VertexPoints); LSTHISTCOR_PLANTING.Add(myHexCode); }
                                             // Polylines on the matacao layer are exported with the
                                             // planting lines and planting colours.
-                                            if (layer.ToUpper() == LAY_MATACAO.ToUpper()) { LIN_STRING2.Add(VertexPoints); LSTHISTCOR_PLANTING.Add(myHexCode); }
-                                            if (layer.ToUpper() == LAY_COLHEITA.ToUpper()) { LIN_STRING3.Add(VertexPoints); LSTHISTCOR_CROP.Add(myHexCode); }
-                                            if (layer.ToUpper() == LAY_MANOBRAS.ToUpper()) { LIN_STRING5.Add(VertexPoints); LSTHISTCOR_OPTIMIZED.Add(myHexCode); }
-                                            if (layer.ToUpper() == LAY_SUBTERRACOS.ToUpper()) { LIN_STRING4.Add(VertexPoints); LSTHISTCOR_SUBTERRACO.Add(myHexCode); }
+                                            if (layer == LAY.MATACAO) { LIN_STRING2.Add(VertexPoints); LSTHISTCOR_PLANTING.Add(myHexCode); }
+                                            if (layer == LAY.COLHEITA) { LIN_STRING3.Add(VertexPoints); LSTHISTCOR_CROP.Add(myHexCode); }
+                                            if (layer == LAY.MANOBRAS) { LIN_STRING5.Add(VertexPoints); LSTHISTCOR_OPTIMIZED.Add(myHexCode); }
+                                            if (layer == LAY.TERRACOS) { LIN_STRING4.Add(VertexPoints); LSTHISTCOR_SUBTERRACO.Add(myHexCode); }
                                         }
                                         else
                                         {
@@ -137,20 +139,7 @@
                                             // remaining lines, with their colours kept in
                                             // LSTHISTCOR_MATACAO.
                                             LIN_STRING6.Add(VertexPoints); LSTHISTCOR_MATACAO.Add(myHexCode);
-                                            Coordinate CenterPTO = SYNOREL.AGE_CENTROID(VertexPoints); ResultBuffer results = PL.GetXDataForApplication("AGKEXPORT");
-                                            if (results != null)
-                                            {
-                                                //obtendo o estágio da cultura do xdata do poligono
-                                                TypedValue[] allValues1 = results.AsArray();
-                                                foreach (TypedValue value1 in allValues1)
-                                                {
-                                                    if (value1.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
-                                                    {
-                                                        string STAGE = value1.Value.ToString(); string[] myCode = STAGE.Split('#'); string mystage = myCode[2]; LBLS.Add(new List<object>() { CenterPTO, mystage, myHexCode });
-                                                    }
-                                                }
-                                            }
-
+                                            RotulosEstagio(PL, VertexPoints, myHexCode, LBLS);
                                         }
                                     }
                                 }
@@ -162,10 +151,7 @@
                                     {
                                         // MText is placed at its Location, the insertion point.
                                         Coordinate PTO = new Coordinate(texto.Location.X, texto.Location.Y); string STAGE = texto.Text;
-                                        int colorInt = texto.Color.ColorValue.ToArgb(); if (texto.Color.IsByLayer) colorInt = layerColors[layerNames.IndexOf(texto.Layer)];
-                                        Color color = Color.FromArgb(colorInt);
-                                        string myHexCode = "rgb(" + color.R.ToString("0") + "," + color.G.ToString("0") + "," + color.B.ToString("0") + ")";
-                                        myHexCode = color.A.ToString("X2") + color.B.ToString("X2") + color.G.ToString("X2") + color.R.ToString("X2");
+                                        string myHexCode = CorKml(texto, layerNames, layerColors);
                                         LBLS.Add(new List<object>() { PTO, STAGE, myHexCode });
                                     }
                                 }
@@ -178,10 +164,7 @@
                                         // DBText is placed at Position, so the text's alignment
                                         // point is not used.
                                         Coordinate PTO = new Coordinate(texto.Position.X, texto.Position.Y); string STAGE = texto.TextString;
-                                        int colorInt = texto.Color.ColorValue.ToArgb(); if (texto.Color.IsByLayer) colorInt = layerColors[layerNames.IndexOf(texto.Layer)];
-                                        Color color = Color.FromArgb(colorInt);
-                                        string myHexCode = "rgb(" + color.R.ToString("0") + "," + color.G.ToString("0") + "," + color.B.ToString("0") + ")";
-                                        myHexCode = color.A.ToString("X2") + color.B.ToString("X2") + color.G.ToString("X2") + color.R.ToString("X2");
+                                        string myHexCode = CorKml(texto, layerNames, layerColors);
                                         LBLS.Add(new List<object>() { PTO, STAGE, myHexCode });
                                     }
                                 }
@@ -204,10 +187,7 @@
                                         try
                                         {
                                             Coordinate PTO = new Coordinate(br.Position.X, br.Position.Y); string STAGE = ATR1.TextString;
-                                            int colorInt = br.Color.ColorValue.ToArgb(); if (br.Color.IsByLayer) colorInt = layerColors[layerNames.IndexOf(br.Layer)];
-                                            Color color = Color.FromArgb(colorInt);
-                                            string myHexCode = "rgb(" + color.R.ToString("0") + "," + color.G.ToString("0") + "," + color.B.ToString("0") + ")";
-                                            myHexCode = color.A.ToString("X2") + color.B.ToString("X2") + color.G.ToString("X2") + color.R.ToString("X2");
+                                            string myHexCode = CorKml(br, layerNames, layerColors);
                                             LBLS.Add(new List<object>() { PTO, STAGE, myHexCode });
                                         }
                                         catch { }
@@ -242,6 +222,52 @@
             vertices_objetos();
         }
 
+        //coordenadas dos vertices de uma polyline, comum à publicação e à estatística
+        private static List<Coordinate> VerticesPolyline(Polyline PL)
+        {
+            // Only vertex points are read, so arc segments become straight chords. A closed
+            // polyline gets its first point appended so the ring ends where it starts. A closed
+            // square gives 5 coordinates.
+            List<Coordinate> VertexPoints = new List<Coordinate>();
+            for (int i = 0; i < PL.NumberOfVertices; i++)
+            {
+                VertexPoints.Add(new Coordinate(PL.GetPoint2dAt(i).X, PL.GetPoint2dAt(i).Y));
+            }
+            if (PL.Closed) VertexPoints.Add(VertexPoints[0]);
+            return VertexPoints;
+        }
+
+        //cor de um objeto do desenho no formato do kml
+        private static string CorKml(Autodesk.AutoCAD.DatabaseServices.Entity ENT, List<string> layerNames, List<int> layerColors)
+        {
+            // ByLayer entities take their colour from the layer table. layerNames and layerColors
+            // are parallel lists, so the index found in one is used in the other. The lookup uses
+            // the layer name with its original case.
+            int colorInt = ENT.Color.ColorValue.ToArgb(); if (ENT.Color.IsByLayer) colorInt = layerColors[layerNames.IndexOf(ENT.Layer)];
+            Color color = Color.FromArgb(colorInt);
+            // KML colours are written aabbggrr, so the bytes go alpha, blue, green, red. Opaque
+            // red (ARGB FF,FF,00,00) becomes "FF0000FF".
+            return color.A.ToString("X2") + color.B.ToString("X2") + color.G.ToString("X2") + color.R.ToString("X2");
+        }
+
+        //obtendo o estágio da cultura do xdata do poligono
+        private static void RotulosEstagio(Polyline PL, List<Coordinate> VertexPoints, string myHexCode, List<List<object>> LBLS)
+        {
+            Coordinate CenterPTO = SYNOREL.AGE_CENTROID(VertexPoints); ResultBuffer results = PL.GetXDataForApplication("AGKEXPORT");
+            if (results == null) return;
+            foreach (TypedValue value1 in results.AsArray())
+            {
+                if (value1.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
+                {
+                    // Every ASCII string in the AGKEXPORT xdata adds one label at the polygon
+                    // centroid. The stage is the third '#' field, so each string needs at least
+                    // two '#'. "a#b#SOJA" gives "SOJA".
+                    string[] myCode = value1.Value.ToString().Split('#');
+                    LBLS.Add(new List<object>() { CenterPTO, myCode[2], myHexCode });
+                }
+            }
+        }
+
         //obtem os vertices dos objetos selecionados na malha (FAZENDAS/TALHOES/MALHA/PLANTIO/COLHEITA/MANOBRAS/TERRACOS)
         public static void vertices_objetos()
         {
@@ -256,20 +282,7 @@
             Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor; Database db = doc.Database;
             //Reconhecimento dos layers
-            string LAY_TALHOES = SYNOREL.LAY_FIELDS; string LAY_PLANTIO = SYNOREL.LAY_GUIDELINES; string LAY_MATACAO = ""; string LAY_COLHEITA = SYNOREL.LAY_CROPLINES; string LAY_MANOBRAS = SYNOREL.LAY_OPTIMIZED_GUIDELINES; string LAY_TERRACOS = SYNOREL.LAY_TERRACES; string LAY_POINTROWS = "POINT_ROWS";
-            try { doc.GetLispSymbol("AGK_PRODUCT_DESCRIPTION").ToString(); } catch { doc.SetLispSymbol("AGK_PRODUCT_DESCRIPTION", "AGKEZ"); }
-            if (doc.GetLispSymbol("AGK_PRODUCT_DESCRIPTION").ToString() != "AGKEZ")
-            {
-                LAY_TALHOES = doc.GetLispSymbol("NOM_LAY_TALHOES").ToString();
-                LAY_PLANTIO = doc.GetLispSymbol("NOM_LAY_PLANTIO").ToString();
-                LAY_MATACAO = doc.GetLispSymbol("NOM_LAY_MATACAO").ToString();
-                LAY_COLHEITA = doc.GetLispSymbol("NOM_LAY_COLHEITA").ToString();
-                LAY_MANOBRAS = doc.GetLispSymbol("NOM_LAY_MANOBRAS").ToString();
-                LAY_TERRACOS = doc.GetLispSymbol("NOM_LAY_TERRACOS").ToString();
-                // Outside AGKEZ mode, point rows use the matacao layer name, so every matacao
-                // polyline also counts as a point row.
-                LAY_POINTROWS = doc.GetLispSymbol("NOM_LAY_MATACAO").ToString();
-            }
+            LAYERS_PROJETO LAY = LerLayersProjeto(doc);
 
             try
             {
@@ -288,20 +301,22 @@
                                 DBObject obj = tr.GetObject(o, OpenMode.ForRead);
                                 // The selection filter admits only LWPOLYLINE, so the cast is
                                 // expected to give a Polyline.
-                                Polyline PL = (obj as Autodesk.AutoCAD.DatabaseServices.Polyline); var layer = PL.Layer.ToUpper(); bool isClosed = PL.Closed;
+                                Polyline PL = (obj as Autodesk.AutoCAD.DatabaseServices.Polyline); var layer = PL.Layer.ToUpper();
                                 // ColorIndex is the ACI index. ByLayer entities report 256, so
                                 // they never match the 240 test below.
                                 int entityColor = PL.ColorIndex;
                                 if (PL != null)
                                 {
-                                    List<Coordinate> VertexPoints = new List<Coordinate>(); for (int i2 = 0; i2 < PL.NumberOfVertices; i2++) VertexPoints.Add(new Coordinate(PL.GetPoint2dAt(i2).X, PL.GetPoint2dAt(i2).Y)); if (isClosed) VertexPoints.Add(VertexPoints[0]);
-
-                                    if (layer.ToUpper() == LAY_TALHOES.ToUpper()) LIN_STRING1.Add(VertexPoints);
-                                    if (layer.ToUpper() == LAY_PLANTIO.ToUpper()) LIN_STRING2.Add(VertexPoints);
-                                    if (layer.ToUpper() == LAY_MATACAO.ToUpper()) LIN_STRING2.Add(VertexPoints);
-                                    if (layer.ToUpper() == LAY_COLHEITA.ToUpper()) LIN_STRING3.Add(VertexPoints);
-                                    if (layer.ToUpper() == LAY_MANOBRAS.ToUpper()) LIN_STRING4.Add(VertexPoints);
-                                    if (layer.ToUpper() == LAY_TERRACOS.ToUpper())
+                                    List<Coordinate> VertexPoints = VerticesPolyline(PL);
+
+                                    // Separate ifs, as in the export: equal layer names put one
+                                    // polyline into several lists.
+                                    if (layer == LAY.TALHOES) LIN_STRING1.Add(VertexPoints);
+                                    if (layer == LAY.PLANTIO) LIN_STRING2.Add(VertexPoints);
+                                    if (layer == LAY.MATACAO) LIN_STRING2.Add(VertexPoints);
+                                    if (layer == LAY.COLHEITA) LIN_STRING3.Add(VertexPoints);
+                                    if (layer == LAY.MANOBRAS) LIN_STRING4.Add(VertexPoints);
+                                    if (layer == LAY.TERRACOS)
                                     {
                                         LIN_STRING5.Add(VertexPoints);
                                         // Terraces are also kept as LineStrings for the statistics
@@ -311,7 +326,7 @@
                                     // Point rows come from their own layer, or from planting or
                                     // matacao polylines set explicitly to colour 240. Those
                                     // colour-240 polylines are also counted as guidelines above.
-                                    if (layer.ToUpper() == LAY_POINTROWS.ToUpper() || (layer.ToUpper() == LAY_PLANTIO.ToUpper() && entityColor == 240) || (layer.ToUpper() == LAY_MATACAO.ToUpper() && entityColor == 240)) LIN_STRING6.Add(VertexPoints);
+                                    if (layer == LAY.POINTROWS || (layer == LAY.PLANTIO && entityColor == 240) || (layer == LAY.MATACAO && entityColor == 240)) LIN_STRING6.Add(VertexPoints);
                                 }
                             }
                             tr.Commit();
